The settings object name and settings property name on ConnectionString are kept exactly as they were typed. A name with stray spaces around it will not match the class or property it refers to, and an empty or blank name looks like a real value even though it means the same as no name. Both names should be held without surrounding whitespace, and a blank one should read as null, whether given at construction or set later. Mode, connection string and provider must stay untouched.

Today the constructor hands all five arguments straight to its properties, and its own comment says so: stored as given, no validation, null or empty possible. SettingsObjectName and SettingsPropertyName are plain auto-properties, so whatever goes in comes out. That leaves three ways to say that there is no name: null, an empty string and a run of spaces. The converter builds this object from DBML attributes, using a string cast on the attribute for the mode; such a cast gives null when the attribute is absent. The settings names probably arrive the same way, so null is already the natural form of "not set".

The two settings names deserve this treatment because of what they are. They identify a settings class and a property on it, and whitespace at either end can never be part of such an identifier. Take a settings object name of " NorthWind.Properties.Settings " with a space on each side. Now the property returns it with both spaces, and any lookup or exact comparison with the real class name fails. With the new setter it returns "NorthWind.Properties.Settings". Take a settings property name of "  ": now it returns the two spaces, which pass a null-or-empty test as a genuine name. Afterwards it returns null.

I could clean the values in the constructor only, which is shorter. But both properties have public setters, so a later assignment could put a padded or blank name back, and the object would follow two rules depending on how it was filled. The constructor already assigns through the properties, so putting the rule in the setters covers both routes and leaves the assignments alone. The cost is two backing fields in place of the auto-properties. The rule itself sits in one private helper, so the two names cannot drift apart.

Throwing on a blank name is the other option, and I reject it. A missing name is accepted today, and a model without settings names is probably legitimate, so an exception would stop a conversion that now goes through. I also keep the mode, the connection string and the provider as they are. The connection string property holds a name rather than the connection string text, but the task says to leave it untouched, and for the other two I have no reason to change what readers receive. The constructor comment has to be reworded, since "all values" is no longer true.

The helper has to check for null before trimming, because null is a valid input and must come back as null. Only the ends are trimmed; a space inside a name stays, as removing it would be guessing at what was meant. An already clean name such as "NorthWindConnectionString" comes back with the same text. The visible difference is that an empty settings name now reads as null. Code that tests for null or empty is unaffected, but any reader that compares with an empty string or calls a member on the value without a null check still has to be looked for. Such a reader would probably already fail on an absent attribute.

A test should pin down both names through both routes, constructor and setter, with null, empty, blank, padded and clean input. It should also check that a padded mode, connection string and provider come back unchanged, so that the rule does not spread to them unnoticed.

@@ -5,6 +5,9 @@
     /// </summary>
     public class ConnectionString
     {
+        private string settingsObjectName;
+        private string settingsPropertyName;
+
         /// <summary>
         /// Initializes a new instance of the ConnectionString class.
         /// </summary>
@@ -15,8 +18,9 @@
         /// <param name="provider">Indicates the name of the connection string provider in LINQ to SQL (e.g. local)</param>
         public ConnectionString(string mode, string l2sConnectionString, string settingsObjectName, string settingsPropertyName, string provider)
         {
-            // All values are stored as given, with no validation; any of them may be null or
-            // empty.
+            // The mode, the connection string and the provider are stored as given, with no
+            // validation; any of them may be null or empty. The two settings names are trimmed
+            // by their properties, and a blank one becomes null.
             this.Mode = mode;
             // This holds the connection string's name, not the connection string text itself.
             this.L2SConnectionString = l2sConnectionString;
@@ -41,18 +45,42 @@
         /// Gets or sets the connection string entity that contains the name of the connection string setting in LINQ to SQL.
         /// </summary>
         /// <value>Indicates the name of the connection string setting in LINQ to SQL (e.g. NorthWind.Properties.Settings)</value> 
-        public string SettingsObjectName { get; set; }
+        /// <remarks>Surrounding whitespace is removed; a blank name is held as null.</remarks>
+        public string SettingsObjectName
+        {
+            get { return this.settingsObjectName; }
+            set { this.settingsObjectName = NormalizeSettingsName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the connection string entity that contains the name of the connection string property in LINQ to SQL.
         /// </summary>
         /// <value>Indicates the name of the connection string property in LINQ to SQL (e.g. NorthWindConnectionString)</value> 
-        public string SettingsPropertyName { get; set; }
+        /// <remarks>Surrounding whitespace is removed; a blank name is held as null.</remarks>
+        public string SettingsPropertyName
+        {
+            get { return this.settingsPropertyName; }
+            set { this.settingsPropertyName = NormalizeSettingsName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the connection string entity that contains the name of the connection string provider for LINQ to SQL.
         /// </summary>
         /// <value>Indicates the name of the connection string provider in LINQ to SQL (e.g. local)</value> 
         public string Provider { get; set; }
+
+        /// <summary>
+        /// Removes the whitespace around a settings name and turns a blank name into null.
+        /// </summary>
+        private static string NormalizeSettingsName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
